Reflection and refraction of a Vector3D silently give wrong directions when the normal passed in is not exactly unit length. A normal of (0,2,0) makes the reflection term four times too big. In refraction it breaks Snell's law and can even report total internal reflection, or skip reporting it, depending on the normal's length. Callers easily pass normals built from cross products or point differences without normalizing them. Both operations should depend only on the direction of the normal, so any nonzero length gives the correct mirrored or refracted vector. The documentation should say so.

Today `reflect` computes `mul` as twice the dot product of this with `normal`, then subtracts `normal * mul` from this. That is this − 2(this·normal)normal, and both factors of `normal` appear unscaled. Its own summary admits the result is the mirror image only for a unit normal. The file header also says that reflect and refract use the normal as given. So a normal of length L scales the correction term by L². Take this = (1,-1,0) and normal (0,2,0). The dot is -2 and `mul` is -4, so the subtracted vector is (0,-8,0) and the result is (1,7,0) rather than (1,1,0).

`refract` has the same root problem, and it is worse there. It computes `dot` against the raw normal, then k = (dot² − 1)·eta² + 1. That value is 1 − eta²(1 − cos²θ) only when `dot` really is a cosine, which needs a unit normal. Take this = (0,-1,0), normal (0,2,0) and eta 1. `dot` is -2, k is 4 and √k is 2. `n` becomes normal·(−2 − 2) = (0,-8,0), and the result is (0,-8,0) − (0,-1,0) = (0,-7,0). The correct answer is (0,-1,0), straight through. Worse, the `k < 1E-6` test decides whether total internal reflection is reported. With a scaled normal that test compares a meaningless quantity, so `refract` can return 1 when a refracted ray exists, or the reverse. Then `result` is left untouched or overwritten wrongly.

Both methods exist only to apply an optical law to a direction. So the sound fix is to make them independent of the normal's magnitude. I normalize a local copy of the normal at the top of each method and use that copy everywhere the raw normal was used. I use `getNormalized` rather than `normalize`, because `normal` is a by-value parameter. `getNormalized` also already handles the degenerate case. For a norm at or below EPS it returns the zero vector instead of dividing by a near-zero length. Calling `normalize` on the parameter would work too, but it would hide the intent and rely on the parameter being a copy. The non-mutating helper says clearly what happens.

I considered one alternative: keep the methods as they are and only strengthen the documentation. That leaves the trap in place. Every caller would have to remember to normalize, and the header already admits callers must do so. Another option is to reject non-unit normals by returning the error code from `refract`. But `reflect` has no error channel, and a slightly off-unit normal from floating-point noise would then fail for no good reason. Normalizing internally fixes both methods the same way.

For the degenerate normal I keep the behaviour that exact zero already has. In `reflect`, a zero unit copy makes `mul` zero, and the method returns this unchanged, as it does today for (0,0,0). In `refract`, a zero unit copy gives dot 0 and k = 1 − eta². When that is at least 1E-6, the result is −eta·this, again matching what an exact zero normal gives now. The only difference at that end is for tiny but nonzero normals of length at most EPS. Those now count as zero, where before they nudged the result by a negligible amount. I document that rule in both summaries and in the header.

For normals that already have unit length, the results stay the same up to rounding. `getNormalized` multiplies by 1/norm, and for a norm that is 1 give or take an ulp, the components may shift in the last bit. Callers that normalize before calling see no practical change. Callers that pass (0,1,0) exactly see no change at all, because the norm is exactly 1.0 and so is its inverse.

In `refract` the local names `n` and `nn` are taken. I call the unit copy `unit` and use the same name in `reflect` for symmetry. The rest of `refract` keeps its shape: the retVal handling, the threshold, and the computation of `nn` and `sq`. The only other change there is that `n` scales `unit` instead of `normal`. In `reflect` the three component products read from `unit`, and `op_Subtraction(scaled)` stays.

The documentation has to follow. The header sentence claiming the normal is used without normalizing becomes false, so it changes to say a copy is normalized and a normal no longer than EPS acts as zero. The `reflect` summary drops "only when normal has unit length". Its example now uses (0,2,0) to show that the length does not matter: unit is (0,1,0), dot -1, mul -2, result (1,1,0). The `refract` summary defines dot against the unit copy and notes that (0,1,0) and (0,2,0) give the same straight-through result. The inline comment on k stays true, because dot is now a real cosine.

Tests should pin several things. Reflecting (1,-1,0) gives (1,1,0) for normals (0,1,0), (0,2,0) and (0,0.5,0). Refracting (0,-1,0) with eta 1 gives (0,-1,0) and returns 0 for both (0,1,0) and (0,3,0). Add an oblique case where a scaled normal used to flip the total-internal-reflection decision. For example, (1,-1,0)/√2 with eta 1.5 returns 1 for normal (0,1,0): k = 1 − 2.25·0.5 = -0.125. It must still return 1 for normal (0,4,0), whereas before, dot was about -2.83, k was about 16.75, and it returned 0. A zero normal should leave `reflect` returning this.

Nothing else in the struct depends on these two methods. No signature, operator or property changes, so the arithmetic used elsewhere keeps its behaviour.

@@ -3,8 +3,8 @@
  * products, normalization, reflection, refraction and construction of a perpendicular vector.
  * Value-returning methods work on a copy and leave this unchanged, while the Assignment methods,
  * normalize and vabs change it in place. A private EPS of 1.0E-6 sets both the equality tolerance
- * and the length at or below which normalization gives up. reflect and refract use the normal as
- * given without normalizing it.
+ * and the length at or below which normalization gives up. reflect and refract normalize a copy of
+ * the normal first, so only its direction matters; a normal no longer than EPS acts as zero.
  */
 using System;
 
@@ -204,30 +204,38 @@
         }
 
         /// <summary>
-        /// Computes this - 2(this·normal)normal, the mirror image only when normal has unit length;
-        /// e.g. (1,-1,0) with normal (0,1,0) gives dot -1, mul -2 and result (1,1,0).
+        /// Computes this - 2(this·unit)unit with unit the unit-length copy of normal, so the result
+        /// is the mirror image whatever the length of normal; e.g. (1,-1,0) with normal (0,2,0)
+        /// gives unit (0,1,0), dot -1, mul -2 and result (1,1,0). A normal at or below EPS in
+        /// length leaves this unchanged.
         /// </summary>
         public Vector3D reflect(Vector3D normal)
         {
-            double mul = (_y * normal._y + _x * normal._x + _z * normal._z) * 2.0;
+            // Work on a unit copy so that a scaled normal does not scale the reflection term.
+            Vector3D unit = normal.getNormalized();
+            double mul = (_y * unit._y + _x * unit._x + _z * unit._z) * 2.0;
             Vector3D scaled = new Vector3D();
-            scaled._x = normal._x * mul;
-            scaled._y = normal._y * mul;
-            scaled._z = normal._z * mul;
+            scaled._x = unit._x * mul;
+            scaled._y = unit._y * mul;
+            scaled._z = unit._z * mul;
             return op_Subtraction(scaled);
         }
 
         /// <summary>
-        /// On success writes normal·(eta·dot - √k) - eta·this into result and returns 0, with eta =
-        /// refr_index and dot = this·normal. E.g. this (0,-1,0), normal (0,1,0), eta 1: dot -1, k
-        /// 1, result (0,-2,0) - (0,-1,0) = (0,-1,0), passing straight through.
+        /// On success writes unit·(eta·dot - √k) - eta·this into result and returns 0, with eta =
+        /// refr_index, unit the unit-length copy of normal and dot = this·unit, so the length of
+        /// normal does not matter. E.g. this (0,-1,0), normal (0,1,0) or (0,2,0), eta 1: dot -1,
+        /// k 1, result (0,-2,0) - (0,-1,0) = (0,-1,0), passing straight through. A normal at or
+        /// below EPS in length counts as the zero vector.
         /// </summary>
         public int refract(Vector3D normal, float refr_index, ref Vector3D result)
         {
         int retVal = 0;
             double dot, k;
             Vector3D n, nn;
-            dot = _y * normal._y + _x * normal._x + _z * normal._z;
+            // k below only follows Snell's law for a unit normal, so normalize a copy first.
+            Vector3D unit = normal.getNormalized();
+            dot = _y * unit._y + _x * unit._x + _z * unit._z;
             // k equals 1 - eta²(1 - dot²); below 1E-6 no refracted direction exists (total
             // internal reflection), so result is left untouched and 1 is returned.
             k = (dot * dot - 1.0) * (refr_index * refr_index) + 1.0;
@@ -239,7 +247,7 @@
             {
                 nn = op_Multiply(refr_index);
                 double sq = Math.Sqrt(k);
-                n = normal.op_Multiply(refr_index * dot - sq);
+                n = unit.op_Multiply(refr_index * dot - sq);
                 result = n.op_Subtraction(nn);
             }
         return retVal;
